A stop requested for a job can be silently undone today. Asking for a soft stop of a job that is already being terminated weakens the kill to a soft stop, and a robot that still reports "running" puts a stopping or terminating job back to running. A job's state should only move forward: a stop may be escalated to a kill or end with the job, never be taken back. A late "pending" report must not reset a started job either, and that job should still get its start time. Repeated stop requests that change nothing should not write the job again.

The doc comment on BatchStopJobs describes a two-step stop: a pending job is canceled at once, while a running one is only asked to stop or terminate, and the robot acts on that at its next heartbeat. Between the request and the robot's answer, the request exists only as the job's state, Stopping or Terminating. Whatever overwrites that state in the meantime loses the request, and nobody is told.

Two places overwrite it. The first is the loop in BatchStopJobs. It filters out final jobs, cancels pending ones, and for everything else assigns Terminating when the strategy is Kill and Stopping otherwise. It never looks at which active state the job is already in, so a soft stop that follows a kill turns Terminating back into Stopping.

The second is GetJobUpdateModel, which copies jobStatus.JobState straight into the model. The heartbeat data carries its own JobState, which I read as the state already known for the job, since the method's comment says it gives null when the job already ended. When that known state is Stopping and the robot still reports Running, the model says Running. HeartbeatService takes the result as its job update, so the stop request is probably overwritten when that update is applied.

Both faults come from the same missing idea: nothing says that a job's life has a direction. The two arrays at the top separate final states from active ones, but neither says that Terminating is stronger than Stopping, or that Running comes after Pending. I could patch each place with its own comparison, but then the order would be spelled out twice and could drift apart. I prefer to state it once and let both paths ask the same question.

So I introduce s_stages, a map from state to a number: Pending 0, Running 1, Stopping 2, Terminating 3, and 4 for each of Faulted, Successful, Stopped and Canceled. CanMoveTo answers whether one state may follow another, and the answer is yes only when the stage rises. The four endings share a stage because none of them may replace another.

I did consider using positions in s_activeStates, which happens to list Running, Stopping and Terminating in the right order. That would make the order of a list used for membership carry a hidden meaning, and anyone sorting it would break stopping without noticing. An explicit map costs a few more lines and is readable where it stands.

The map names the eight states that the class already uses. If JobState has or gains another value, the lookup fails, and CanMoveTo then falls back to allowing the move unless the current state is final. That matches how such a state is treated now: a stop request applies to it, and a report naming it is taken as given. I would rather keep that behaviour than throw in the middle of a heartbeat.

For stopping, GetStopState picks the target and CanMoveTo decides whether to go there. Take a batch with one job in Pending, one in Stopping and one in Terminating, and a soft stop. At present the first becomes Canceled with an end time, the second is set to Stopping again and updated, and the third drops to Stopping. With the new rule the first still becomes Canceled with an end time, the second is skipped because stage 2 is not above 2, and the third is skipped because 2 is below 3. With Kill on the same batch, the first is canceled, the second rises to Terminating, and the third is left alone.

Skipping also means Repository.UpdateAsync is no longer called for a job that the request would not change. That is a visible difference if something hangs off the write, such as a modification time, but a write that repeats the stored state says nothing new. Final jobs need no separate filter any more: from stage 4 neither Stopping nor Terminating is higher, so they are passed over as before. JobsService awaits the method with an empty key and one job, and the signature stays as it is, so that call is unaffected.

For reports, GetReportedState takes the known state and the reported one, and keeps the known one when the report would not move the job forward. With a known state of Stopping and a reported Running, the model says Running today and Stopping afterwards. With Terminating known and Stopping reported, it stays Terminating. With Stopping known and Successful reported, the stage goes from 2 to 4, so the job ends as it does now, which matters because a robot may well finish its work before it handles the stop. Equal states give the same value either way, and when the heartbeat has no known state the report is used as it is.

I keep returning a model when the report lags instead of returning null. The report still carries Info and times worth storing, and null already has a meaning in this method: no job, or one that has ended. A known Running with a reported Pending now yields Running as well. The start time is probably filled in for any state but Pending, judging by the comment that a job starting to run gets one, so such a job should get its start time where it would otherwise be left without.

One limit remains. GetJobUpdateModel can only protect a stop that the heartbeat data already knows about. If that data is loaded before a stop is saved and the update is applied after it, the known state is still Running and the request can be lost. Whether that window exists depends on how the heartbeat service loads and stores its data, which still has to be checked; it cannot be closed from inside a method that only builds a model from its two arguments.

Tests should pin the direction from the outside. For BatchStopJobs: a soft stop leaves a terminating job terminating and triggers no update, a kill raises a stopping job to terminating, a pending job is canceled with an end time, and a finished job is not touched. For GetJobUpdateModel: known Stopping with reported Running gives Stopping, known Terminating with reported Stopping gives Terminating, known Stopping with reported Stopped gives Stopped with the reporting time as its end time, and a missing known state gives the reported one. I also bring the comments on the class and on both methods in line, because the forward-only rule is something callers should be able to rely on.

@@ -12,12 +12,27 @@
 namespace UiPath.Core.Services
 {
     /// <summary>
-    /// Jobs: a release run on a robot, from pending to a final state.
+    /// Jobs: a release run on a robot, from pending to a final state. A job only moves forward:
+    /// a stop once asked for is never taken back, it can only become a kill or end with the job.
     /// </summary>
     public class JobsManager : EntityManager<UiJob>
     {
         private static readonly JobState[] s_finalStates = { JobState.Faulted, JobState.Successful, JobState.Stopped, JobState.Canceled };
         private static readonly JobState[] s_activeStates = { JobState.Running, JobState.Stopping, JobState.Terminating };
+
+        // How far a job has come. It may only go to a state of a higher stage; the final states
+        // share one, as none of them may replace another.
+        private static readonly Dictionary<JobState, int> s_stages = new Dictionary<JobState, int>
+        {
+            { JobState.Pending, 0 },
+            { JobState.Running, 1 },
+            { JobState.Stopping, 2 },
+            { JobState.Terminating, 3 },
+            { JobState.Faulted, 4 },
+            { JobState.Successful, 4 },
+            { JobState.Stopped, 4 },
+            { JobState.Canceled, 4 }
+        };
 
         public JobsManager(IUiPathRepository<UiJob> repository)
             : base(repository)
@@ -25,6 +40,22 @@
         }
 
         public static bool IsFinal(JobState state) => s_finalStates.Contains(state);
+
+        /// <summary>
+        /// Whether the next state takes a job forward. A state without a stage is held back only
+        /// by the end of the job.
+        /// </summary>
+        private static bool CanMoveTo(JobState current, JobState next)
+        {
+            int currentStage;
+            int nextStage;
+            if (!s_stages.TryGetValue(current, out currentStage) || !s_stages.TryGetValue(next, out nextStage))
+            {
+                return !IsFinal(current);
+            }
+
+            return nextStage > currentStage;
+        }
 
         public Task<bool> AreJobsRunningForRelease(long releaseId)
         {
@@ -58,7 +89,8 @@
         /// <summary>
         /// Pending jobs end as canceled at once; running ones are asked to stop (soft stop) or
         /// terminate (kill), which the robot does at its next heartbeat. With a batch key, every
-        /// job of the batch goes the same way.
+        /// job of the batch goes the same way. A job already asked to terminate stays so when a soft
+        /// stop follows, and a job that the request would not change is not written.
         /// </summary>
         public async Task BatchStopJobs(Guid batchExecutionKey, StopStrategy strategy, UiJob job = null)
         {
@@ -66,16 +98,18 @@
                 ? new List<UiJob> { await Repository.GetAsync(job.Id, null, false) }
                 : await FindAll(null, true).Where(j => j.BatchExecutionKey == batchExecutionKey).ToListAsync();
 
-            foreach (var item in jobs.Where(j => !IsFinal(j.State)))
+            foreach (var item in jobs)
             {
-                if (item.State == JobState.Pending)
+                var stopState = GetStopState(item.State, strategy);
+                if (!CanMoveTo(item.State, stopState))
                 {
-                    item.State = JobState.Canceled;
+                    continue;
+                }
+
+                item.State = stopState;
+                if (IsFinal(stopState))
+                {
                     item.EndTime = Clock.Now;
-                }
-                else
-                {
-                    item.State = strategy == StopStrategy.Kill ? JobState.Terminating : JobState.Stopping;
                 }
 
                 await Repository.UpdateAsync(item);
@@ -85,7 +119,8 @@
         /// <summary>
         /// The job as the heartbeat reports it, or null when the heartbeat names no job or the job
         /// already ended. A job starting to run gets its start time; one reaching a final state
-        /// its end time.
+        /// its end time. A report that lags behind the state already known leaves that state in
+        /// place, so a stop asked for outlives a robot that still reports running.
         /// </summary>
         public UiJob GetJobUpdateModel(HeartbeatData heartbeatData, JobStatus jobStatus)
         {
@@ -98,7 +133,7 @@
             {
                 Id = heartbeatData.JobId.Value,
                 Key = heartbeatData.JobKey ?? Guid.Empty,
-                State = jobStatus.JobState,
+                State = GetReportedState(heartbeatData.JobState, jobStatus.JobState),
                 Info = jobStatus.Info ?? heartbeatData.JobInfo,
                 StartTime = heartbeatData.JobStartTime,
                 EndTime = heartbeatData.JobEndTime
@@ -116,5 +151,26 @@
 
             return job;
         }
+
+        /// <summary>
+        /// The state a stop request aims at for a job in the current state.
+        /// </summary>
+        private static JobState GetStopState(JobState current, StopStrategy strategy)
+        {
+            if (current == JobState.Pending)
+            {
+                return JobState.Canceled;
+            }
+
+            return strategy == StopStrategy.Kill ? JobState.Terminating : JobState.Stopping;
+        }
+
+        /// <summary>
+        /// The reported state, or the known one when the report would not take the job forward.
+        /// </summary>
+        private static JobState GetReportedState(JobState? known, JobState reported)
+        {
+            return known.HasValue && !CanMoveTo(known.Value, reported) ? known.Value : reported;
+        }
     }
 }
